On the pill's music page, the progress line only reacts when the mouse button is released over it. Holding and dragging shows nothing, so finding a place in a long track is guesswork, and a drag that slips off the thin line is lost. I want to drag along the line, see the elapsed and remaining time for the place under the pointer, and jump there on release, even when the pointer has left the line. A plain click must still seek. If the pill closes or the track changes mid-drag, nothing should jump. A release whose press began elsewhere should no longer seek.

The progress line handles a single mouse event today, MouseLeftButtonUp. Its handler takes the pointer's horizontal position, divides it by line.ActualWidth, clamps the result between 0 and 1 and passes that share of Model.Duration to Model.Seek. Nothing reacts to the press or to movement, so the line gives no answer until the button is already up, and by then the jump has happened.

Update makes the gap plain. It always reads Model.Position, so while someone holds the button and moves, the fill and both time labels keep following playback. The user can only judge the target by eye along a groove 5 units tall, and learns the time they picked after landing on it.

A concrete case: a 200 second track, 20 seconds in, on a line 300 units wide. The fill is 30 units. I press at 60, drag to 225 and release. Under the present code the fill stays near 30 for the whole gesture and then Seek gets 150. With the new handlers the press moves the fill to 60 and the labels to 40 seconds gone and 160 left; at 225 they read 150 gone and 50 left, and the release seeks to 150.

The second weakness is the lack of mouse capture. The line is 16 units tall, so a sideways drag easily drifts off it. If I release in that same example at 340, beyond the right end, the release does not go to the line and nothing happens. With capture the line receives it, the clamp turns the position into 1 and Seek gets 200. Landing on the very end may make a player move on to the next track, but a click on the last unit already asks for nearly the same thing, so I keep the range as it is.

The drag needs state that outlives one event, and others besides the music page have to see it, so I keep it in a field, _scrub, next to the Shift-drag fields. It holds the fraction along the line and the track the drag began on, and null means no drag. I store a fraction rather than seconds because Update can multiply it by whatever duration the model currently reports.

The obvious alternative is to call Model.Seek on every move. That would avoid the field, but it sends a stream of seeks to whichever player is behind the model, makes the sound jump about, and leaves no way to back out. Previewing locally and seeking once on release keeps the number of seeks the same as for a click today.

The trap is OnChanged. When the pill is open it calls BuildOpen for every model or activity change, and BuildOpen clears the open face. A late cover or a timer change during a drag would therefore throw away the line being dragged. So OnChanged still runs Watch, then returns early while a drag is active on the same track. When the drag ends, the line calls OnChanged itself, so whatever was held back shows at once.

A track change must not be held back, because a fraction chosen on one song means nothing on the next. I compare title and artist instead of the TrackInfo objects, since I don't want to rely on how that type defines equality; the model probably hands out fresh objects for some updates. If the track differs or is gone, OnChanged falls through to BuildOpen, which sets _scrub to null before it clears the face, and the later release finds no drag and seeks nowhere.

Clearing the field in BuildOpen also covers the other ways a page can be rebuilt mid-drag. Closing needs its own reset, because SetOpen does not build the open face on that path, so I clear it beside _perTick. Removing or hiding the line should make WPF take the capture away, and the LostMouseCapture handler then finds null and does nothing. When capture is lost for some other reason, that handler drops the drag without seeking and refreshes the page.

The release handler has one ordering detail. Releasing capture raises LostMouseCapture, which would look like a cancelled drag, so _scrub becomes null before ReleaseMouseCapture runs. Only then does it seek, still guarded by a known duration. The zero-width guard moves to the press, since no drag can start on a line without a width, and the capture is taken before the field is set so that a refused capture leaves no half-started drag.

CheckOutside needs a word too. It polls the buttons and closes the pill on a fresh press when the cursor is outside the pill's rectangle. A quick drag can leave the pill before the first poll sees the button down, and that would count as an outside press. While a drag is active I record the button as held and return. I put this after the check of key state 0x1B, so that key still closes the pill during a drag, and nothing jumps because closing clears the field.

Shift needs care because PillDown uses it to start moving the whole pill. If the line marked every press as handled, a Shift press on the line would never reach the pill. So the line's press handler returns early when Shift is down and leaves the event alone. One behaviour does change: a release over the line whose press began elsewhere used to seek and now does nothing, which I think is right, because that press was not meant for the line.

For feedback I add a small round handle, visible only while dragging, centred on the end of the fill and kept within the line. On the 300 unit line, a target of 75 puts its left edge at 69.5; at 0 it stays at 0, and at 300 it stops at 289. Update places it along with the fill and the labels, so ticks, resizes and moves all draw the same picture. Nothing public changes: the controller constructs the window with itself and a screen, the widget views use only ShellIcon and Launch, and all of that stays as it is.

A test should pin down these points: a press and release at 75 on the 300 unit line seeks once, to 50 seconds; a drag seeks once, at release, and not before; a tick during the drag leaves the preview where it is; a change for the same track leaves the drag alive, while a new title ends it with no seek. Closing mid-drag must seek nothing, and Shift with a press on the line must still move the pill. Capture makes most of this awkward to automate, so I expect to check part of it by hand, including a release well outside the pill.

@@ -73,6 +73,12 @@
     /// </summary>
     private Point? _dragFrom;
     private (double x, double y) _dragStart;
+    /// <summary>
+    /// Where a drag along the music page's progress line stands, as a fraction from 0 to 1, and the
+    /// track it began on, or null when no such drag is active. While it is set, the line shows this
+    /// place instead of the playing position.
+    /// </summary>
+    private (double at, TrackInfo track)? _scrub;
     private readonly Grid _root = new();
     private readonly Grid _slot = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 6, 0, 0) };
     /// <summary>
@@ -223,6 +229,13 @@
             SetOpen(false);
             return;
         }
+        if (_scrub is not null)
+        {
+            // This press belongs to the progress line and may wander outside the pill. Recording
+            // it as held keeps it from counting as a new press if the scrub is dropped.
+            _buttonWasDown = true;
+            return;
+        }
         bool down = Native.IsDown(0x01) || Native.IsDown(0x02);
         // Only the change from up to down counts. A press that began before opening, which SetOpen
         // records, is therefore ignored, and a button held outside closes the pill only once.
@@ -276,11 +289,17 @@
 
     /// <summary>
     /// Shared handler for model and activity changes. Visibility is checked first, then the current
-    /// face is rebuilt so new track or timer data appears.
+    /// face is rebuilt so new track or timer data appears. During a scrub on the same track the
+    /// rebuild is held back, because it would replace the line being dragged; the line calls this
+    /// again when the scrub ends.
     /// </summary>
     private void OnChanged()
     {
         Watch();
+        // Title and artist decide whether it is still the same track. A different one falls
+        // through to BuildOpen, which drops the scrub.
+        if (_scrub is { } scrub && Model.Track is { } now
+            && now.Title == scrub.track.Title && now.Artist == scrub.track.Artist) return;
         if (_open) BuildOpen();
         else UpdateClosed(rebuild: true);
     }
@@ -346,6 +365,8 @@
         {
             _outside.Stop();
             _perTick = null;
+            // Closing in the middle of a scrub drops it without seeking.
+            _scrub = null;
             _stopStats?.Invoke();
             _stopStats = null;
             UpdateClosed(rebuild: true);
@@ -670,6 +691,8 @@
     /// </summary>
     private void BuildOpen()
     {
+        // Cleared first: the line being dragged, if any, goes away with the old face.
+        _scrub = null;
         _opened.Children.Clear();
         _perTick = null;
         _stopStats?.Invoke();
@@ -712,8 +735,9 @@
 
     /// <summary>
     /// With no track, shows a message. Otherwise shows the cover, title, artist and source app, a
-    /// clickable progress line with elapsed and remaining time, and transport buttons. The local
-    /// Update redraws the progress and is run both as _perTick and on resize.
+    /// progress line that seeks on a click or a drag, with elapsed and remaining time, and transport
+    /// buttons. The local Update redraws the progress and is run as _perTick, on resize and on each
+    /// move of a drag.
     /// </summary>
     private UIElement MusicPage()
     {
@@ -777,26 +801,77 @@
         times.Children.Add(gone);
         times.Children.Add(left);
 
+        // Marks the place a drag would land on; hidden the rest of the time.
+        var thumb = new Ellipse
+        {
+            Width = 11,
+            Height = 11,
+            Fill = Ink,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Hidden,
+            IsHitTestVisible = false
+        };
+        line.Children.Add(thumb);
+
+        // The pointer's place along the line. With the mouse captured it can lie beyond either
+        // end, so it is clamped.
+        double At(MouseEventArgs e) => Math.Clamp(e.GetPosition(line).X / line.ActualWidth, 0, 1);
+
+        line.MouseLeftButtonDown += delegate (object _, MouseButtonEventArgs e)
+        {
+            // No scrub when the duration is unknown or the line has no width yet. A Shift press is
+            // left to PillDown, which moves the pill.
+            if (Model.Duration <= 0 || line.ActualWidth <= 0) return;
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) return;
+            if (!line.CaptureMouse()) return;
+            _scrub = (At(e), track);
+            Update();
+            e.Handled = true;
+        };
+        line.MouseMove += delegate (object _, MouseEventArgs e)
+        {
+            if (_scrub is null) return;
+            _scrub = (At(e), track);
+            Update();
+        };
         line.MouseLeftButtonUp += delegate (object _, MouseButtonEventArgs e)
         {
-            // Seeks in proportion to the click position. Clicking 75 units into a 300-unit line of
-            // a 200 s track seeks to 50 s. The guard skips the seek when the duration is unknown
-            // or the line has no width yet.
-            if (Model.Duration > 0 && line.ActualWidth > 0)
-                Model.Seek(Model.Duration * Math.Clamp(e.GetPosition(line).X / line.ActualWidth, 0, 1));
             e.Handled = true;
+            if (_scrub is null) return;
+            // Cleared before the capture is released, so LostMouseCapture does not take this for
+            // a dropped scrub.
+            _scrub = null;
+            line.ReleaseMouseCapture();
+            // Seeks in proportion to the release position. Letting go 75 units into a 300-unit
+            // line of a 200 s track seeks to 50 s.
+            if (Model.Duration > 0) Model.Seek(Model.Duration * At(e));
+            // Shows whatever was held back during the scrub.
+            OnChanged();
+        };
+        line.LostMouseCapture += delegate
+        {
+            // Capture taken away in the middle of a scrub: drop it without seeking.
+            if (_scrub is null) return;
+            _scrub = null;
+            OnChanged();
         };
         line.SizeChanged += delegate { Update(); };
 
         void Update()
         {
-            double d = Model.Duration, p = Model.Position;
+            double d = Model.Duration;
+            double p = _scrub is { } scrub ? d * scrub.at : Model.Position;
             // The fill width is kept between 0 and the line width. With 90 of 180 s played on a
             // 300-unit line it is 150. Without a duration the fill is empty and the remaining-time
             // text is blank.
             fill.Width = d > 0 ? Math.Max(0, line.ActualWidth * Math.Min(1, p / d)) : 0;
             gone.Text = Say.Clock(p);
             left.Text = d > 0 ? "-" + Say.Clock(d - p) : "";
+            // Centred on the end of the fill, but never past the ends of the line.
+            double edge = Math.Clamp(fill.Width - thumb.Width / 2, 0, Math.Max(0, line.ActualWidth - thumb.Width));
+            thumb.Margin = new Thickness(edge, 0, 0, 0);
+            thumb.Visibility = _scrub is null ? Visibility.Hidden : Visibility.Visible;
         }
 
         _perTick = Update;
@@ -817,7 +892,7 @@
         var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
         buttons.Children.Add(Flat(G(Icons.Previous, 16), Model.Previous, "Previous", 40));
         // The icon and tip reflect the playing state when the page is built; OnChanged rebuilds
-        // the page when the model reports a change.
+        // the page when the model reports a change, or once a running scrub ends.
         buttons.Children.Add(Flat(G(Model.Playing ? Icons.Pause : Icons.Play, 20), Model.PlayPause, Model.Playing ? "Pause" : "Play", 44));
         buttons.Children.Add(Flat(G(Icons.Next, 16), Model.Next, "Next", 40));
         page.Children.Add(buttons);
